Cancelling a Plant data read while it is paused for idle has no effect until idle arrives. The scheduler looks at the token before and after the wait, never during it, so if AutoCAD stays busy a cancelled read hangs on for as long as that lasts. A cancellation that arrives during a pause should end the pause promptly with the usual cancellation exception, still on the AutoCAD thread. Where the thread offers no way to get back to it, keep waiting for idle as now. Reads that are not cancelled must behave as they do today.

WaitAsync validates the context, awaits the task from _waitForIdle, and only then verifies the thread, checks the token and validates the context again. The await in the middle knows nothing about the token. If cancellation is requested while that task is pending, nothing in this class reacts until the task completes by itself, and ThrowIfCancellationRequested finally runs. The length of the delay is therefore decided by when idle comes, not by the user who cancelled.

The idle callback supplied by DataManagerRefreshOperation is its WaitForIdleAsync, and the same constructor call passes the cancellation token separately. That method may already watch the token itself, which still has to be checked. Even so, the scheduler accepts any Func<Task> that takes no token, so it cannot assume the callback will react. Handling it here makes the promise hold for every callback, and if the callback does cancel its own task, the two mechanisms do not conflict.

The natural solution is to race the idle task against a task that completes when the token fires. What makes it delicate is the thread rule: after the await, VerifyThread throws InvalidOperationException if the continuation has moved. Idle presumably completes on the AutoCAD thread, but a cancellation may come from any thread. With a real synchronization context, await posts the continuation back to it, so leaving early is safe. Without one, the reader would resume on a pool thread and get the thread error in place of a cancellation. I therefore race only when SynchronizationContext.Current is present and is not the plain base class, which await treats as no context at all. Otherwise the code awaits idle directly, exactly as now.

I considered passing the token into the callback, but that changes the constructor's contract and leaves the outcome to each implementation. Polling the token on a timer would add latency and the same thread question. Racing keeps the signature as it is, and the construction in DataManagerRefreshOperation compiles unchanged.

Take a pause where idle needs 5000 ms and cancellation comes at 200 ms. With the present lines the reader stays suspended until about 5000 ms and then gets OperationCanceledException. With the new lines, under a real context, the wait ends at about 200 ms, as soon as the thread processes the posted continuation, and the same ThrowIfCancellationRequested call throws. In a second case idle comes after 40 ms with no cancellation: the idle task wins the race, it is awaited so that any failure of its own surfaces, and the checks that follow run in the same order as before.

The signalling task needs RunContinuationsAsynchronously. Cancel could well be called from a button handler on the AutoCAD thread, and without that option the reader might unwind inside the Cancel call. The registration is disposed as soon as the race is decided, so a long read with many pauses does not pile up callbacks on the token. When the token cannot be cancelled, or the idle task is already complete, there is nothing to race and the direct await is enough.

Leaving early abandons the idle task, which may still fault later with nobody awaiting it. I attach a small continuation that reads its exception, so it does not surface as an unobserved one. The callback itself is not told to stop; its idle subscription probably lives until the next idle, which should be harmless but deserves a look. One consequence callers can notice is that a cancelled reader now runs its cleanup on the AutoCAD thread before idle has arrived, so that cleanup must not depend on being at idle.

Tests should run on a single-threaded pumping context with an idle task that never completes. Cancelling from another thread must end the checkpoint with OperationCanceledException, on the constructing thread. Others should pin that without a context the checkpoint stays pending after cancellation until idle completes, that a faulted idle task still raises its own exception, and that an uncancelled wait still validates the context on both sides.

@@ -2,8 +2,9 @@
  * Lets a long Plant data read on one thread pause after each 15 ms of work to wait for idle,
  * checking cancellation and the read's context at each pause. The reader calls CheckpointAsync
  * between steps. It returns a completed task until the slice is used up, unless forced, and
- * otherwise awaits the idle callback and starts a new slice. Only the thread that constructed the
- * scheduler may call it.
+ * otherwise awaits the idle callback and starts a new slice. Cancellation during that wait ends it
+ * early when the thread has a synchronization context to resume on; without one it is seen once
+ * idle arrives. Only the thread that constructed the scheduler may call it.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,10 @@
 internal sealed class CooperativeReadScheduler
 {
     private const int SliceMilliseconds = 15;
+
+    private static readonly Action<object> SignalCancelled =
+        state => ((TaskCompletionSource<bool>)state).TrySetResult(true);
+    private static readonly Action<Task> ObserveFault = task => _ = task.Exception;
 
     private readonly Func<Task> _waitForIdle;
     private readonly Action _validateContext;
@@ -57,11 +62,46 @@
         // The thread check after the await requires the continuation to resume on the original
         // thread.
         _validateContext();
-        await _waitForIdle();
+        await WaitForIdleOrCancellationAsync();
         VerifyThread();
         _cancellationToken.ThrowIfCancellationRequested();
         _validateContext();
         _sliceStart = _elapsedMilliseconds?.Invoke() ?? _clock.ElapsedMilliseconds;
+    }
+
+    /// <summary>
+    /// Returns when idle arrives or cancellation is requested; the caller checks the token.
+    /// </summary>
+    private async Task WaitForIdleOrCancellationAsync()
+    {
+        var idle = _waitForIdle();
+        if (idle.IsCompleted || !_cancellationToken.CanBeCanceled || !HasContextToResumeOn())
+        {
+            await idle;
+            return;
+        }
+
+        // Continuations run asynchronously so that the reader never unwinds inside Cancel().
+        var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (_cancellationToken.Register(SignalCancelled, cancelled))
+        {
+            if (await Task.WhenAny(idle, cancelled.Task) == idle)
+            {
+                await idle;
+                return;
+            }
+        }
+
+        // Nobody awaits the abandoned idle task any more, so a later fault is observed here.
+        _ = idle.ContinueWith(ObserveFault, CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+    }
+
+    private static bool HasContextToResumeOn()
+    {
+        // An await ignores the base SynchronizationContext and would resume on a pool thread.
+        var context = SynchronizationContext.Current;
+        return context != null && context.GetType() != typeof(SynchronizationContext);
     }
 
     private void VerifyThread()
